When several rules are combined into one, the screen has no say in what happens after a rule reports a blocking error. The cell check always gives up at the first one, so the user may fix one message only to meet the next. The row and batch checks always go on, so later rules, possibly costly ones, run over data already refused. Let a screen choose, separately for cell, row and batch, whether the checks stop at the first blocking error or carry on. Screens that choose nothing must behave exactly as they do today.

The composite runs its rules in order at three stages, and each stage has a fixed answer to the same question: what to do once a rule has added a blocking error. In Validar_Celula, a loop over the newly added entries returns null as soon as it meets one with Bloqueia set, so the later rules never see the cell. In Validar_Linha and Validar_Lote there is no such loop, and the comment in the row method says outright that every row and batch rule runs even after a blocking error.

Neither answer is wrong as a default. Stopping on a cell makes sense when the next rule expects a value that the previous one has already approved. Going on for rows and batches makes sense when the user wants the full list of problems at once. But both are choices about the screen, not about composing rules, and a screen whose cell rules are independent, or whose batch rules are expensive, has no way to ask for the other behaviour.

I want one switch per stage, not a single switch for the whole object. The present defaults already differ, true for the cell and false for the other two, so a single boolean could not even describe what happens today. Three properties, Parar_Celula_No_Bloqueio, Parar_Linha_No_Bloqueio and Parar_Lote_No_Bloqueio, say it plainly, and a screen sets only the one it cares about.

Constructor arguments are the other obvious route, and I reject them. The constructor takes a params array of rules, so booleans would have to come before the rules, in a second overload, and three of them in a row would be unreadable at the call. Settable properties work with an object initializer after the same constructor call. I know of a screen component that builds the composite from its own rules plus a second rule object, and that expression keeps compiling and gets the same defaults.

The defaults need one deliberate step. A bool property starts false, which is right for row and batch but would silently change the cell stage. So the constructor sets Parar_Celula_No_Bloqueio to true before it looks at the rules, which covers a null array as well. I prefer this to an inline property initializer because the properties here are written in an older style, and I cannot be sure which language version the project is held to.

The scan for a blocking entry now serves three places, so it moves into a small private static method, Tem_Bloqueio, which takes the list and a starting position. It keeps the conditions of the cell loop: start at the given index, skip null entries, and answer true only when Bloqueia is set. Warnings therefore never stop any stage. Copying the loop twice would leave three versions of the same rule to keep aligned.

The starting position matters most for the batch. The error list may already hold entries when Validar_Lote is called, probably from the row stage, and those must not stop the batch chain before its rules have had their turn. Say the list arrives with three blocking entries and the stop is on. The first rule adds a warning at index 3; the scan covers only index 3, finds nothing blocking, and the second rule runs. If that one adds a blocking entry at index 4, its scan starts at 4, finds it, and a third rule is not called.

For a row, take two rules that each add one blocking error to an empty list. Under the present lines both run, the list ends with two entries and the method returns null. With Parar_Linha_No_Bloqueio left false the result is the same. With it true, the count before the first rule is 0, the scan from 0 finds the new entry, and the method returns null with one entry in the list. The same two rules on a cell give one entry today and by default, and two once Parar_Celula_No_Bloqueio is false.

There is one trap in the row and batch methods. Today they only hand the list on to each rule and never read it themselves, so a caller passing null with rules that ignore it gets through. Reading erros.Count unconditionally would turn that into an exception for someone who asked for nothing. So the count is taken only when the stop is on, and is 0 otherwise; the && in front of Tem_Bloqueio keeps the scan from touching the list in the same case.

Exceptions stay outside the option. In all three stages an exception returned by a rule goes straight back to the caller, and that check stays ahead of the new one. Stopping on a blocking error returns null, just as the cell stage already does, so null still does not mean the data is clean; the caller has to look at the list. A screen that turns the cell stop off also accepts that its later rules may receive a cell an earlier one refused, and the property comment should warn about that.

Some comments would become false and have to follow. The summary of Validar_Celula states that the chain always stops, the summaries of the row and batch methods speak of all the rules, and the inline comment in the row method says every rule runs. Each has to name its condition, and the property comments should state their defaults, since those differ between stages.

Tests should pin the defaults first: a fresh composite stops the cell at the first blocking error and runs every row and batch rule. Then each switch gets flipped alone, with rules that count their calls, to show that it affects its own stage and no other. Beyond that I would cover a warning that does not stop the chain, a batch list that already holds blocking entries, an exception returned while a stop is on, and a null list passed to the row and batch methods with the stops off.

@@ -18,6 +18,9 @@
         /// <summary>Regras, na ordem em que vão rodar.</summary>
         public Edicao_Planilha_Regras_Composta(params IEdicao_Planilha_Regras[] regras)
         {
+            // Only the cell chain stops by default. The row and batch switches start as false.
+            this.Parar_Celula_No_Bloqueio = true;
+
             if (regras != null)
             {
                 foreach (IEdicao_Planilha_Regras tRegra in regras)
@@ -36,6 +39,26 @@
             get { return this.myRegras.Count; }
         }
 
+        /// <summary>
+        /// Verdadeiro: a primeira regra que gera erro bloqueante encerra a cadeia da célula.
+        /// Falso: as regras seguintes também rodam, e podem receber uma célula já recusada.
+        /// O padrão é verdadeiro.
+        /// </summary>
+        public bool Parar_Celula_No_Bloqueio { get; set; }
+
+        /// <summary>
+        /// Verdadeiro: a primeira regra que gera erro bloqueante encerra a cadeia da linha.
+        /// Falso: as regras seguintes também rodam. O padrão é falso.
+        /// </summary>
+        public bool Parar_Linha_No_Bloqueio { get; set; }
+
+        /// <summary>
+        /// Verdadeiro: a primeira regra que gera erro bloqueante encerra a cadeia do lote.
+        /// Erros que já estavam na lista não contam.
+        /// Falso: as regras seguintes também rodam. O padrão é falso.
+        /// </summary>
+        public bool Parar_Lote_No_Bloqueio { get; set; }
+
         /// <summary>Primeiro motivo de célula travada, na ordem das regras.</summary>
         public string Motivo_Celula_Travada(Edicao_Planilha_Linha linha, Edicao_Planilha_Coluna coluna)
         {
@@ -53,7 +76,8 @@
 
         /// <summary>
         /// Células de cada regra passam pela célula já normalizada pelo roteiro declarativo.
-        /// A cadeia para na primeira regra que gera erro bloqueante. As seguintes nem rodam.
+        /// Com Parar_Celula_No_Bloqueio ligado, a cadeia para na primeira regra que gera erro
+        /// bloqueante e as seguintes nem rodam. Desligado, as seguintes rodam também.
         /// </summary>
         public System.Exception Validar_Celula(Edicao_Planilha_Celula celula, IList<Edicao_Planilha_Erro> erros)
         {
@@ -70,45 +94,73 @@
                     return obj;
                 }
 
-                for (int i = iErros_Antes; i < erros.Count; i++)
+                if (this.Parar_Celula_No_Bloqueio && Tem_Bloqueio(erros, iErros_Antes))
                 {
-                    if (erros[i] != null && erros[i].Bloqueia)
-                    {
-                        return null;
-                    }
+                    return null;
                 }
             }
             return null;
         }
 
-        /// <summary>Todas as regras da linha, na ordem em que vão rodar.</summary>
+        /// <summary>
+        /// Regras da linha, na ordem em que vão rodar. Um erro bloqueante só encerra a cadeia
+        /// com Parar_Linha_No_Bloqueio ligado.
+        /// </summary>
         public System.Exception Validar_Linha(Edicao_Planilha_Linha_Editada linha, IList<Edicao_Planilha_Erro> erros)
         {
             foreach (IEdicao_Planilha_Regras tRegra in this.myRegras)
             {
-                // Unlike the cell chain, every row and batch rule runs, even after one of them
-                // adds a blocking error.
+                // Unlike the cell chain, the row and batch chains go on after a blocking error
+                // unless told to stop. The list is read here only in that case.
+                int iErros_Antes = this.Parar_Linha_No_Bloqueio ? erros.Count : 0;
                 System.Exception obj = tRegra.Validar_Linha(linha, erros);
                 if (obj != null)
                 {
                     return obj;
                 }
+
+                if (this.Parar_Linha_No_Bloqueio && Tem_Bloqueio(erros, iErros_Antes))
+                {
+                    return null;
+                }
             }
             return null;
         }
 
-        /// <summary>Todas as regras do lote, na ordem em que vão rodar.</summary>
+        /// <summary>
+        /// Regras do lote, na ordem em que vão rodar. Um erro bloqueante só encerra a cadeia
+        /// com Parar_Lote_No_Bloqueio ligado.
+        /// </summary>
         public System.Exception Validar_Lote(IList<Edicao_Planilha_Linha_Editada> linhas, IList<Edicao_Planilha_Erro> erros)
         {
             foreach (IEdicao_Planilha_Regras tRegra in this.myRegras)
             {
+                int iErros_Antes = this.Parar_Lote_No_Bloqueio ? erros.Count : 0;
                 System.Exception obj = tRegra.Validar_Lote(linhas, erros);
                 if (obj != null)
                 {
                     return obj;
                 }
+
+                if (this.Parar_Lote_No_Bloqueio && Tem_Bloqueio(erros, iErros_Antes))
+                {
+                    return null;
+                }
             }
             return null;
         }
+
+        /// <summary>Diz se há erro bloqueante a partir da posição dada. Avisos não contam.</summary>
+        private static bool Tem_Bloqueio(IList<Edicao_Planilha_Erro> erros, int inicio)
+        {
+            for (int i = inicio; i < erros.Count; i++)
+            {
+                if (erros[i] != null && erros[i].Bloqueia)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
